When two workstations call Update for the same CoNum and WONUM at nearly the same moment, and no lock row exists yet, both can decide to insert. The ticket ends up with two lock rows, or one caller gets a key error. Update should leave exactly one row per pair. A record with no CoNum that matches a stored row for 0 should update that row instead of silently changing nothing.

Update currently decides and acts in separate steps. It calls Exists, and if that returns false it calls SaveNew, which opens its own connection and runs a plain INSERT. Nothing holds the answer from Exists true in between. This table exists to stop two people working on the same ticket, so simultaneous arrival is exactly the case it has to survive.

Take CoNum 12 and WONUM "4501" with no row stored. Workstation A gets false from Exists, workstation B gets false as well, and both insert. Without a unique key on the pair, which I still have to check, that leaves two rows; with one, B gets an exception although an update would have served it. With the new statement, A's UPDATE finds nothing but keeps the range locked, so B's UPDATE waits until A commits. B then finds A's row and updates it, leaving one row with B's values. The last writer still wins, as it does today when the row already exists.

I put the UPDATE first and let the INSERT run only when @@ROWCOUNT is 0, both inside one transaction. The UPDLOCK and HOLDLOCK hints are what make the empty result hold until commit; a transaction alone at the default level would not. I prefer hints to a serializable transaction because an isolation level can linger on a pooled connection, and other methods here would then probably inherit it. Wrapping Exists and SaveNew in a transaction would not work as they stand, since SaveNew opens a connection of its own. The transaction also matters if the UPDATE itself fails: the batch may carry on to the INSERT, but the exception skips Commit and closing the connection rolls everything back.

The key values need care. Exists is given 0 for a null CoNum, while the old WHERE clause uses the @CoNum that ParamsLoad binds, presumably a database null. With a null CoNum, WONUM "4501" and a stored row for 0 and "4501", the present code sees a match and then updates zero rows without a word. I bind the lookup key separately, using the same GetValueOrDefault, so that row now gets the new values. I leave CoNum out of the SET list so the row keeps its 0. Binding WONUM directly for the key also means a null WONUM still fails as an unsupplied parameter. A null CoNum with no match for 0 is still inserted as before.

SaveNew keeps its behaviour and shares its INSERT text with Update, so the two column lists cannot drift apart. Two comments that describe Update going through Exists have to be corrected. A test should run two Updates for the same new pair concurrently and expect one row and no exception, then cover a plain insert, a plain update, and the null CoNum against a stored 0. Callers that release a lock through Delete with CoNum and WONUM are unaffected.

@@ -75,10 +75,9 @@
             SqlCommand oCmd;
             
             // Takes all six column values from Base_Obj through ParamsLoad and checks for no
-            // existing row itself; Update calls it only after Exists finds nothing for the CoNum
-            // and WONUM pair.
-            string lcSql = "INSERT INTO TKT_LOCK(WONUM,USERNAME,COMPUTER_NAME,DATE_LOCKED,TECH_ID,CoNum) " +
-                "VALUES(@WONUM,@USERNAME,@COMPUTER_NAME,@DATE_LOCKED,@TECH_ID,@CoNum)";
+            // existing row itself; Update is the method that looks for the CoNum and WONUM pair
+            // before it inserts.
+            string lcSql = csInsertSql;
             
             using (oCon = new SqlConnection(msNewConn))
             {
@@ -156,29 +155,35 @@
             return loMstrLocks;
         }
 
+        /// <summary>
+        /// Shared by SaveNew and Update; ParamsLoad supplies all six parameters.
+        /// </summary>
+        private const string csInsertSql = "INSERT INTO TKT_LOCK(WONUM,USERNAME,COMPUTER_NAME,DATE_LOCKED,TECH_ID,CoNum) " +
+            "VALUES(@WONUM,@USERNAME,@COMPUTER_NAME,@DATE_LOCKED,@TECH_ID,@CoNum)";
+
         public void Update()
         {
-            string lcSql;
-            // A null CoNum is looked up as 0 via GetValueOrDefault; when no row matches the pair,
-            // the held object is inserted instead and the method returns.
-            if (!Exists(Base_Obj.CoNum.GetValueOrDefault(), Base_Obj.WONUM))
-            {
-                SaveNew();
-                return;
-            }
-
-            // The WHERE clause reuses the @CoNum and @WONUM parameters that also feed the SET
-            // list. The key columns are therefore written back with their own values, only the
-            // other four change, and every row with that pair is updated.
-            lcSql = "UPDATE TKT_LOCK SET WONUM=@WONUM,USERNAME=@USERNAME,COMPUTER_NAME=@COMPUTER_NAME,DATE_LOCKED=@DATE_LOCKED,TECH_ID=@TECH_ID,CoNum=@CoNum " +
-                "WHERE CoNum=@CoNum AND WONUM=@WONUM";
-            using (SqlConnection oCon = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand oCmd = new SqlCommand(lcSql, oCon))
-                {
-                    oCon.Open();
+            // Every row with the pair is updated; when there is none, the held object is inserted.
+            // The hints keep the pair locked until the commit even when no row matches, so two
+            // workstations cannot both find it missing and both insert.
+            string lcSql = "UPDATE TKT_LOCK WITH (UPDLOCK, HOLDLOCK) " +
+                "SET WONUM=@WONUM,USERNAME=@USERNAME,COMPUTER_NAME=@COMPUTER_NAME,DATE_LOCKED=@DATE_LOCKED,TECH_ID=@TECH_ID " +
+                "WHERE CoNum=@KEY_CoNum AND WONUM=@KEY_WONUM; " +
+                "IF @@ROWCOUNT=0 " + csInsertSql;
+            using (SqlConnection oCon = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand oCmd = new SqlCommand(lcSql, oCon))
+                {
+                    oCon.Open();
+                    // Closing the connection without a commit rolls the transaction back.
+                    SqlTransaction oTran = oCon.BeginTransaction();
+                    oCmd.Transaction = oTran;
                     ParamsLoad(oCmd);
+                    // A null CoNum is looked up as 0, as the CoNum property reads it.
+                    oCmd.Parameters.AddWithValue("KEY_CoNum", Base_Obj.CoNum.GetValueOrDefault());
+                    oCmd.Parameters.AddWithValue("KEY_WONUM", Base_Obj.WONUM);
                     oCmd.ExecuteNonQuery();
+                    oTran.Commit();
                 }
             }
         }
@@ -333,7 +338,7 @@
 
         public Int32 CoNum
         {
-            // A null CoNum also reads as 0, matching the value Update passes to Exists for it.
+            // A null CoNum also reads as 0, matching the value Update looks up for it.
             get { return Base_Obj.CoNum.GetValueOrDefault(); }
             set { Base_Obj.CoNum = value; }
         }
